The path edit overlay loses touch with the control it covers. When AdornedElement is set to another control, the View keeps the earlier control's DataContext, so it still shows the old path. It also misses a DataContext replaced on the same control, and stays put when layout moves or resizes the control. Once attached, the View should show the current control's path, and none when the control is null. After Arrange has placed the overlay in the visual tree, it should stay over the current control until UpdateEraserPosition takes over. Overlays that never call Arrange must not be moved.

The overlay's purpose is to sit on top of one control and show that control's path, but today it takes a snapshot of the control instead of following it. The summary on AdornedElement says so openly: changing the control only swaps the field, and the View keeps its earlier DataContext and binding. The method meant to react to the swap, UpdateAdornedElement, has an empty body, so nothing downstream ever learns that the control is a different one.

The DataContext is copied by plain assignment. CreatePathEditView reads _adornedElement.DataContext once, when it is non-null, and sets it on the View, and its own comment admits that this repeats what the constructor has already done. An assignment carries a value across but no link. If the control later receives a new view model, the View still holds the old object, and because PathData follows PathGeometry on the View's own DataContext, the old path stays on screen.

Take a control whose DataContext is model A, and then set AdornedElement to a second control whose DataContext is model B. Under the present lines the View still has A, since UpdateAdornedElement does nothing. With the new lines UpdateAdornedElement calls FollowDataContext, which binds the View to the second control's DataContext, so the View gets B. If that control is later given model C, the binding carries C across as well.

Placement has the same snapshot character. Arrange computes the control's box in the canvas's coordinates and hands it to the children at that moment only. A 40 by 40 control at offset (10,20) gives (10,20,40,40). If layout then moves the control to (30,20), the children keep (10,20,40,40) until somebody calls Arrange again. With the new lines, the next completed layout pass computes (30,20,40,40), sees that it differs from the stored box and arranges the children there.

For the DataContext I choose a one-way binding with the control as its explicit Source. The alternative is to handle the control's property change event and copy the value by hand. That works, but it makes the control hold a reference to the overlay for as long as the subscription lives, and an overlay like this is probably shorter-lived than the control beneath it. Avalonia's bindings should observe their source weakly, and the class already relies on a binding for PathData, so this also keeps one mechanism for one kind of job.

The null case needs a decision. Today a null control leaves the View with whatever it had, which means a path belonging to nothing remains in place. I release the binding and set the View's DataContext to null explicitly, so the result does not depend on what a released binding leaves behind. The View's position is left alone in that case, because there is no box to move it to, and the remembered box survives so that a later control picks up the placement again.

For position, LayoutUpdated on the adorned control is the natural signal, since it arrives after a layout pass, when the control's bounds are settled. Overriding the canvas's own arrange step looks tempting, but the control may be arranged after the overlay in the same pass, and a control that moves need not cause the overlay to be arranged at all. Listening to the control itself avoids depending on that order.

LayoutUpdated is an ordinary event with a strong reference, so I limit how long the subscription exists. It is taken when the overlay is attached to a visual tree and dropped when it is detached. That costs nothing useful, because the transform between the two controls only exists when they share a visual ancestor. A separate field records which control is being listened to, so a swap always unhooks the earlier one even though _adornedElement already holds the new value by then.

Automatic placement must not begin uninvited. The View is a public property, and a caller may host it in a panel of its own and never call Arrange. If the overlay started arranging it after every layout pass, it would fight that panel. So following starts only once Arrange has actually placed the children, which is recorded as the last box, _placedBounds. While that field is null, RefreshPlacement does nothing, and callers of that sort see their View stay where they put it.

The stored box also keeps the work small and the loop closed. LayoutUpdated can fire for passes that have nothing to do with this control, and arranging children in response could itself lead to another pass. Comparing the fresh box with the last one means an unrelated pass does one transform and stops. If a pass does follow from my arranging, the box is equal the second time and nothing more happens. When the box has changed I call Measure before arranging, so the children are measured against the current control first.

The eraser is the one mode that must win over following. UpdateEraserPosition makes the View a square centred on a point the caller supplies, and a View that kept chasing the control's box would drift away from that point whenever layout moved the control. I therefore clear _placedBounds there. From then on the children stay as they are until the next Arrange call, which is also how they behave today after an eraser update. This applies to every child in the list, not only the View, and I accept that because the list is placed as one unit.

Arrange has to be split for this, because the refresh needs the box before deciding whether to use it. GetAdornedBounds takes over the null check, the transform and the axis-aligned box, and answers null wherever Arrange used to return early. ArrangeChildren records the box and runs the existing loop. Arrange itself is left as the combination of the two, so a caller gets the same placement from the same call, with finalRect still unused as before.

Some limits are worth stating. Only layout changes are followed: a render transform changed on an ancestor without a layout pass does not raise the event, so the box waits for the next pass. A swap made while the overlay is detached updates the DataContext at once, but the position follows only after the overlay is attached again and a pass completes. A caller that assigns View.DataContext by hand also has its value replaced when the control's DataContext next changes, which seems right for a view documented as sharing it.

Tests should pin the DataContext first: swap from A to B, replace the model on the same control, then set null and expect a null DataContext. For placement, a headless window with the control and overlay under one parent should show the View's bounds moving from (10,20,40,40) to (30,20,40,40) after a layout pass, but only when Arrange was called beforehand. Two further cases matter: a layout pass after UpdateEraserPosition must leave the View where it is, and moving the first control after a swap must have no effect on the View.

@@ -3,7 +3,8 @@
  * PathGeometry property through a one-way binding. The view shares the adorned control's
  * DataContext and is kept in a private child list with add, remove, count and change-event
  * members, separate from the Canvas's Children. Measure and Arrange size and place it over the
- * adorned control, and UpdateEraserPosition resizes it to a square centred on a point.
+ * adorned control, and UpdateEraserPosition resizes it to a square centred on a point. Once
+ * arranged, the overlay follows the control through later layout passes and control changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private Control _adornedElement;
         
         /// <summary>
-        /// Changing the control only swaps the field; the View keeps its earlier DataContext and
-        /// binding.
+        /// Changing the control gives the View the new control's DataContext and, if Arrange has
+        /// already placed the children, moves them over the new control. Null clears the View's
+        /// DataContext and leaves the children where they are.
         /// </summary>
         public Control AdornedElement 
         {
@@ -52,6 +54,21 @@
         /// Insertion order is the index order for GetVisualChild.
         /// </summary>
         private readonly List<Visual> _visualChildren = new List<Visual>();
+
+        /// <summary>
+        /// Links the View's DataContext to the adorned control's; null when there is no control.
+        /// </summary>
+        private IDisposable _dataContextBinding;
+
+        /// <summary>
+        /// Control whose LayoutUpdated is handled; null while outside a visual tree.
+        /// </summary>
+        private Control _followedElement;
+
+        /// <summary>
+        /// Box the children were last arranged to; null while they do not follow the control.
+        /// </summary>
+        private Rect? _placedBounds;
         #endregion
 
         /// <summary>
@@ -72,16 +89,80 @@
         
         private void CreatePathEditView()
         {
-            // When non-null, this assigns the same DataContext the constructor already set.
-            if (_adornedElement?.DataContext != null)
-            {
-                View.DataContext = _adornedElement.DataContext;
-            }
+            FollowDataContext();
             AddVisualChild(View);
         }
         
         private void UpdateAdornedElement()
         {
+            FollowDataContext();
+            // Outside a visual tree, OnAttachedToVisualTree subscribes later.
+            FollowLayout(this.GetVisualRoot() != null ? _adornedElement : null);
+            RefreshPlacement();
+        }
+
+        private void FollowDataContext()
+        {
+            _dataContextBinding?.Dispose();
+            _dataContextBinding = null;
+
+            if (_adornedElement == null)
+            {
+                View.DataContext = null;
+                return;
+            }
+
+            _dataContextBinding = View.Bind(DataContextProperty, new Avalonia.Data.Binding("DataContext") { Source = _adornedElement, Mode = Avalonia.Data.BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Moves the LayoutUpdated subscription to element; null only drops the current one.
+        /// </summary>
+        private void FollowLayout(Control element)
+        {
+            if (_followedElement == element)
+                return;
+
+            if (_followedElement != null)
+                _followedElement.LayoutUpdated -= OnAdornedLayoutUpdated;
+
+            _followedElement = element;
+
+            if (_followedElement != null)
+                _followedElement.LayoutUpdated += OnAdornedLayoutUpdated;
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            FollowLayout(_adornedElement);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            FollowLayout(null);
+        }
+
+        private void OnAdornedLayoutUpdated(object sender, EventArgs e)
+        {
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Does nothing until Arrange has placed the children, or while the box is unchanged.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (!_placedBounds.HasValue)
+                return;
+
+            var bounds = GetAdornedBounds();
+            if (!bounds.HasValue || bounds.Value == _placedBounds.Value)
+                return;
+
+            Measure(bounds.Value.Size);
+            ArrangeChildren(bounds.Value);
         }
         
         #region Visual Children Support
@@ -149,26 +230,42 @@
         }
         
         /// <summary>
-        /// Hides Layoutable.Arrange in the same way.
+        /// Hides Layoutable.Arrange in the same way. Children it has placed then follow the
+        /// control until UpdateEraserPosition is called.
         /// </summary>
         public void Arrange(Rect finalRect)
         {
+            var bounds = GetAdornedBounds();
+            if (bounds.HasValue)
+                ArrangeChildren(bounds.Value);
+        }
+
+        /// <summary>
+        /// Null when there is no control or it shares no visual ancestor with this canvas.
+        /// </summary>
+        private Rect? GetAdornedBounds()
+        {
             if (_adornedElement == null)
-                return;
+                return null;
                 
             // Get the translation matrix from the canvas to the adorned element
             var transform = _adornedElement.TransformToVisual(this);
             // There is no transform when the controls share no visual ancestor, and then no child
             // is arranged.
             if (!transform.HasValue)
-                return;
+                return null;
                 
             // Calculate the adorned element's bounds in the canvas coordinate space
             var elementBounds = new Rect(_adornedElement.Bounds.Size);
             // Axis-aligned box of the control in this canvas's coordinates; a 40×40 control at
             // offset (10,20) yields (10,20,40,40).
-            var transformedBounds = elementBounds.TransformToAABB(transform.Value);
-            
+            return elementBounds.TransformToAABB(transform.Value);
+        }
+
+        private void ArrangeChildren(Rect transformedBounds)
+        {
+            _placedBounds = transformedBounds;
+
             // Arrange visual children to match the adorned element's position and size
             foreach (var child in _visualChildren)
             {
@@ -188,6 +285,10 @@
         public void UpdateEraserPosition(Point position, double eraserSize = 20)
         {
             if (View == null) return;
+
+            // The eraser sets its own place, so the children stop following the control until
+            // the next Arrange.
+            _placedBounds = null;
             
             View.Width = eraserSize;
             View.Height = eraserSize;
